The document operations that extract data, save table boundaries and place anchors or filter marks take every rectangle as four separate integers, and many take two rectangles in a row. Eight neighbouring integers are easy to put in the wrong order. The compiler accepts the mistake, and the wrong part of the page is then read or stored. Callers should be able to hand over a rectangle as one value, and get one back where an operation reports a rectangle, locally and over remoting. Existing calls and existing document implementations must keep working unchanged.

The remote document class describes every region of a page as loose numbers. ExtractPrimaryData takes left, top, width and height after the data location, and CreateTableAnchor takes those four plus iceptleft, icepttop, iceptwidth and iceptheight. All of them are plain int, so the signature only works if the caller remembers the order. Twelve operations follow this pattern. Five of them carry one rectangle and seven carry two.

The cause is simply that there is no type for a rectangle on this boundary. If a caller swaps top and width, or starts the second group one position early, the call still compiles. The bool result and the error text may not help either, because four swapped integers are still four valid integers. The likely outcome is an extraction from the wrong spot or an anchor saved in the wrong place.

I want a small value that holds left, top, width and height, and a second form of each of the twelve operations that accepts it. I call it DocumentArea. Each new form does nothing but unpack the value and call the existing member of the same name. That keeps one implementation of every operation, and the two forms cannot drift apart.

The obvious alternative is to change the abstract signatures themselves. That would break every class that derives from DocumentDef and every caller that passes integers today. Adding the new forms as abstract members is only slightly better, since each implementing class would have to write the same forwarding code before it compiled again. Concrete methods on the base class ask nothing of implementers, so I choose those.

I also make them non-virtual. The numeric member stays the only point an implementing class overrides, and the form taking an area always ends up there. If the new forms could be overridden, a subclass could make the two behave differently, and a caller would have no reason to expect that.

The framework has its own rectangle type in System.Drawing, and I consider it. Its Left and Top are read-only properties, though, and properties cannot be passed by ref. The operations that report a position do so through four ref integers, so each forwarding method would need four temporaries and a rebuild at the end. A struct with public fields lets me write ref icept.Left directly, and it needs no further import.

Remoting decides how the type has to be declared. The file's opening comment says that callers get a proxy and that calls run where the object lives. A rectangle must not behave that way, or reading its width would become another round trip. Marking the struct Serializable makes it travel by value inside the call. The new method is itself invoked through the proxy, so its forwarding call happens in the owning process and the caller still makes a single remote call.

Take AddTagExtraction with field name "Total", data location 1 and a region at left 100, top 40, width 200, height 25. Today the caller writes 100, 40, 200, 25 in that order after the 1. Written as 100, 200, 40, 25 it compiles just as well and asks for a narrow strip further down the page. With the new form the caller passes one area whose Left, Top, Width and Height are 100, 40, 200 and 25, and the existing member receives exactly 100, 40, 200, 25.

ExtractGenericData shows the returning case. Today a caller declares four integers, passes each by ref and reads them back. Suppose they start at zero and the implementation sets them to 90, 38, 60 and 27. With the new form the caller passes one icept value by ref, and afterwards its fields hold 90, 38, 60 and 27. If the implementation leaves them alone, the fields keep what the caller put in, just as the separate integers do. ExtractToNonZonalTag works the same way.

The type does not remove every mistake. The constructor still takes four integers in a fixed order, though a caller can set the fields by name instead. Where an operation takes two areas, these could be swapped with each other, so I keep the order of the numeric signatures everywhere: the area first, then icept. I do no range checking. A negative or zero size is stored as given and passed on, because what counts as valid is up to the implementing class and both forms should get the same answer.

Overload resolution is safe for existing source. Each new form has fewer parameters than its numeric counterpart and needs a DocumentArea where the old one has an int, so a call written with integers can only bind to the old member. Overloading also fits this class already, since GetExtractTableAvailableAnchors comes in two forms. One thing still to check is whether any code looks these methods up by name alone through reflection, because such a lookup becomes ambiguous once a name has two forms.

Deployment has one condition. The numeric members keep their signatures, so a client that uses only those makes the same calls as before. A client that uses the new forms needs the process at the other end to have the same version of this shared code, because both the method and the type have to exist there. That is normal for a shared remoting assembly, and nobody runs into it without choosing the new forms.

The opening comment needs a sentence, since it summarises the remoting types and how DocumentDef operations are shaped. The comments on the new members should say that they forward, and the ones on the extraction pair should say that icept is both read and written. I place each new form next to the numeric member it belongs to, so that someone changing one signature sees the other.

A test can derive a stub from DocumentDef that records its arguments, then call each of the twelve new forms with distinct values such as 1, 2, 3, 4 for the area and 5, 6, 7, 8 for icept. Distinct values matter, because equal ones would hide a crossed field. For the two reporting operations the stub should write new numbers and the test should read them back from the fields. The bool result, the value, the error text and lastsheetidx should also come through unchanged, and a serialization round trip of the struct should keep all four numbers.

@@ -5,7 +5,9 @@
  * settings text in headers. DocumentImageRequest addresses one page of a document, and dbcState
  * reports a document state with display texts. TemplateDef and DocumentDef derive from
  * MarshalByRefObject, so remoting hands callers a proxy and calls run where the object lives. Most
- * DocumentDef operations pair a bool result with a ref error-message string.
+ * DocumentDef operations pair a bool result with a ref error-message string. DocumentArea holds one
+ * rectangle and is copied with the call; the DocumentDef overloads that take it forward to the
+ * members that take left, top, width and height as separate numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,33 @@
 
 namespace DbCapRemote
 {
+	/// <summary>
+	/// One rectangle on a document page, in the same units as the left, top, width and height
+	/// arguments of DocumentDef. It is serializable and not a MarshalByRefObject, so remoting copies
+	/// it with the call and reading a member never goes back to the other process. The members are
+	/// fields so that each one can be passed by ref.
+	/// </summary>
+	[Serializable]
+	public struct DocumentArea
+	{
+		public int Left;
+		public int Top;
+		public int Width;
+		public int Height;
+
+		/// <summary>
+		/// Takes the numbers in the order used by the DocumentDef members. They are stored as given;
+		/// judging whether they make sense is left to the operation that receives the area.
+		/// </summary>
+		public DocumentArea(int left, int top, int width, int height)
+		{
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+	}
+
 	/// <summary>
 	/// Callers receive a proxy for this object, so reading or setting ExtractType makes a call to
 	/// the process that owns it.
@@ -308,20 +337,94 @@
 		public abstract bool ExtractSecondaryData(int datalocation, int left, int top, int width, int height, ref string value, ref string strerrmsg);
 		public abstract bool ExtractToNonZonalTag(string name, int datalocation, int left, int top, int width, int height, ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg);
 		public abstract bool ExtractGenericData(int datalocation, int left, int top, int width, int height, ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg);
+
+		/// <summary>
+		/// The overloads that take a DocumentArea only unpack it and call the member of the same
+		/// name that takes separate numbers, so implementing classes override just that member.
+		/// </summary>
+		public bool ExtractPrimaryData(int datalocation, DocumentArea area, ref string value, ref string strerrmsg)
+		{
+			return ExtractPrimaryData(datalocation, area.Left, area.Top, area.Width, area.Height, ref value, ref strerrmsg);
+		}
+
+		public bool ExtractSecondaryData(int datalocation, DocumentArea area, ref string value, ref string strerrmsg)
+		{
+			return ExtractSecondaryData(datalocation, area.Left, area.Top, area.Width, area.Height, ref value, ref strerrmsg);
+		}
+
+		/// <summary>
+		/// icept is read and written: its fields stand in for the four ref icept numbers, here and
+		/// in the ExtractGenericData overload below.
+		/// </summary>
+		public bool ExtractToNonZonalTag(string name, int datalocation, DocumentArea area, ref DocumentArea icept, ref string value, ref string strerrmsg)
+		{
+			return ExtractToNonZonalTag(name, datalocation, area.Left, area.Top, area.Width, area.Height,
+				ref icept.Left, ref icept.Top, ref icept.Width, ref icept.Height, ref value, ref strerrmsg);
+		}
+
+		public bool ExtractGenericData(int datalocation, DocumentArea area, ref DocumentArea icept, ref string value, ref string strerrmsg)
+		{
+			return ExtractGenericData(datalocation, area.Left, area.Top, area.Width, area.Height,
+				ref icept.Left, ref icept.Top, ref icept.Width, ref icept.Height, ref value, ref strerrmsg);
+		}
+
 		public abstract string[] GetPrimaryData();
 		public abstract string[] GetSecondaryData();
 		public abstract bool AddTagExtraction(string fieldname, int datalocation, int left, int top, int width, int height, ref string strerrmsg);
 		public abstract bool SetRotation(int posidx, int value, ref string strerrmsg);
 		public abstract string[] GetAnchoredTableExtractData(int pos);
 		public abstract bool SaveTableExtractionBoundary(int pageidx, int left, int top, int width, int height, ref string strerrmsg);
+
+		/// <summary>
+		/// Forwards to the AddTagExtraction member that takes separate numbers.
+		/// </summary>
+		public bool AddTagExtraction(string fieldname, int datalocation, DocumentArea area, ref string strerrmsg)
+		{
+			return AddTagExtraction(fieldname, datalocation, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+		}
+
+		/// <summary>
+		/// Forwards to the SaveTableExtractionBoundary member that takes separate numbers.
+		/// </summary>
+		public bool SaveTableExtractionBoundary(int pageidx, DocumentArea area, ref string strerrmsg)
+		{
+			return SaveTableExtractionBoundary(pageidx, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+		}
+
 		public abstract string[] GetMainProperties();
 		public abstract string[] GetLineLevelProperties(ref string strerrmsg);
 		public abstract bool SaveTableExtractionColumnBoundary(int pageidx, string name, int left, int top, int width, int height, ref string strerrmsg);
+
+		/// <summary>
+		/// Forwards to the SaveTableExtractionColumnBoundary member that takes separate numbers.
+		/// </summary>
+		public bool SaveTableExtractionColumnBoundary(int pageidx, string name, DocumentArea area, ref string strerrmsg)
+		{
+			return SaveTableExtractionColumnBoundary(pageidx, name, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+		}
+
 		public abstract string[] GetExtractTableAvailableAnchors(int pageidx, ref string strerrmsg);
 		public abstract string[] GetExtractTableAvailableAnchors(int pageidx, bool btop, ref string strerrmsg);
 		public abstract string[] GetTableAnchorData(int pageidx, bool btop, ref string strerrmsg);
 		public abstract bool CreateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
 		public abstract bool UpdateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
+
+		/// <summary>
+		/// The table anchor overloads take the two areas in the order of the separate numbers: the
+		/// area first, then icept.
+		/// </summary>
+		public bool CreateTableAnchor(int pageidx, bool btop, string caption, DocumentArea area, DocumentArea icept, ref string strerrmsg)
+		{
+			return CreateTableAnchor(pageidx, btop, caption, area.Left, area.Top, area.Width, area.Height,
+				icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+
+		public bool UpdateTableAnchor(int pageidx, bool btop, string caption, DocumentArea area, DocumentArea icept, ref string strerrmsg)
+		{
+			return UpdateTableAnchor(pageidx, btop, caption, area.Left, area.Top, area.Width, area.Height,
+				icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+
 		public abstract bool SetTableAnchor(int pageidx, bool btop, string name, ref string strerrmsg);
 		public abstract bool DeleteTableExtractionBoundary(int pageidx, ref string strerrmsg);
 		public abstract bool DeleteTableExtractionBoundaryColumn(int pageidx, string name, ref string strerrmsg);
@@ -331,6 +434,16 @@
 		public abstract bool SaveLineLevelProperties(int rowpartitionmode, int discardheader, int discardfooter, string entityspacemax, string subrowspacemax, List<String[]> headerconditions, List<String[]> footerconditions, List<String[]> rules, ref string strerrmsg);
 		public abstract string[] GetDocumentFilterMark();
 		public abstract bool UpdateDocumentFilterMark(int pageidx, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg);
+
+		/// <summary>
+		/// Forwards to the UpdateDocumentFilterMark member that takes separate numbers.
+		/// </summary>
+		public bool UpdateDocumentFilterMark(int pageidx, string caption, DocumentArea area, DocumentArea icept, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg)
+		{
+			return UpdateDocumentFilterMark(pageidx, caption, area.Left, area.Top, area.Width, area.Height,
+				icept.Left, icept.Top, icept.Width, icept.Height, docinclusive, pageextract, ref lastsheetidx, ref strerrmsg);
+		}
+
 		public abstract bool DeleteDocumentFilterMark(ref int lastsheetidx, ref string strerrmsg);
 
 
@@ -355,6 +468,23 @@
 		public abstract bool TagSetAnchor(int tagidx, string name, ref string strerrmsg);
 		public abstract bool TagCreateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
 		public abstract bool TagUpdateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
+
+		/// <summary>
+		/// The tag anchor overloads take the area first, then icept, and forward to the members that
+		/// take separate numbers.
+		/// </summary>
+		public bool TagCreateAnchor(int tagidx, string caption, int datalocation, DocumentArea area, DocumentArea icept, ref string strerrmsg)
+		{
+			return TagCreateAnchor(tagidx, caption, datalocation, area.Left, area.Top, area.Width, area.Height,
+				icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+
+		public bool TagUpdateAnchor(int tagidx, string caption, int datalocation, DocumentArea area, DocumentArea icept, ref string strerrmsg)
+		{
+			return TagUpdateAnchor(tagidx, caption, datalocation, area.Left, area.Top, area.Width, area.Height,
+				icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+
 		public abstract bool TagDeleteAnchor(int tagidx, ref string strerrmsg);
 		public abstract string[] TagGetAnchorData(int tagidx);
 		public abstract void TagSetDataType(int tagidx, int value);
